Merging one account into another can stop halfway. MergeBill and MergeBill_Agency repoint many tables, and if one update fails, the updates before it stay in place while the method reports failure. The books are then split between two account ids, and the moved rows can no longer be told apart from those the target account already had. A merge should take effect completely or not at all, with the same return values and error message as today. The references that both merges move should also be defined once, so that the two cannot drift apart.

MergeBill and MergeBill_Agency both collect update statements in strSql and send them with a single cmd.ExecuteNonQuery() on cn. The command is created from strSql and cn only, and no transaction is started around it. With MySQL's default autocommit, each statement in such a batch is its own transaction, even though the client sends the batch in one call. The single call therefore looks atomic but is not.

Take FromId 12 and ToId 7, and suppose the update of reference_details fails, for example on a lock wait timeout. Under the present lines, vouchers.V_AccId and reference.R_AccId already hold 7 by then. The statements after the failing one never run, so stock_master, stock_reference and account_detail still hold 12. The catch block turns the exception into a 0 return, which tells the caller only that something went wrong.

That half-merged state is hard to repair. Account 7 usually has vouchers of its own, and after the update nothing marks which of them came from account 12. Running the merge in the opposite direction would move account 7's own rows as well. Repeating the same merge would finish the job, but only if the cause of the failure is gone and the user still wants the merge. For bookkeeping data, I want a failed merge to leave everything as it was.

The fix is a MySqlTransaction around the batch. I put it in one private method, ExecuteMergeBatch, which begins the transaction on cn, runs the batch, and calls Commit only after ExecuteNonQuery returns normally. Both merges call it in place of their own command code. With the same failing example, the updates to vouchers and reference are rolled back, every row still holds 12, and the merge still returns 0.

When nothing fails, the result is the same as now. Rows that held 12 in the listed columns hold 7, and the method returns 1. That value still does not depend on how many rows matched, so a FromId without any transactions also gives 1. I keep the comment that says so, because someone could easily read the 1 as proof that something was moved.

The order of events on the failure path matters. The public methods show a message box when they catch an exception, and a modal box can stay open for a long time. If the rollback waited until after that, the locks from the finished updates would block other users for as long as the box is open. ExecuteMergeBatch therefore rolls back first and only then rethrows.

The rollback can itself fail, typically because the lost connection is what broke the batch. In that case the server discards the uncommitted transaction when the session ends, so there is nothing more for the client to do. I catch the second exception and drop it, and the bare throw then passes on the original one. The user sees the real cause rather than a complaint about the rollback. One gap remains: if the connection drops during Commit, the client cannot know whether the server completed it.

I considered sending each update as its own command inside the transaction. That would make it easier to name the failing table, but it changes how the command timeout applies and adds a round trip for every column. The batch already stops at the first error and raises it, which is all the rollback needs, so I keep the single call.

Both merges also carry the same eight updates: vouchers.V_AccId, reference.R_AccId, reference_details.RD_AccId, reference_transaction.R_AccId, stock_master.S_AccId, stock_reference.SR_AccId, and the AD_PartyId and AD_AgentId1 columns of account_detail. At present these are two hand-maintained copies. Since complete merges are the goal, a table added to one copy and forgotten in the other would be the same kind of defect in another form. BuildSharedMergeSql now holds that list once.

What differs between the two merges stays in each of them. MergeBill_Agency keeps its own updates for V_Acc2Id, V_Acc3Id and R_Acc2Id, which MergeBill does not issue after its AccType choice. I do not move those three into the shared list, because that would widen what MergeBill rewrites. Whether MergeBill ought to cover them is a question about how those columns are used, and it needs its own check.

Sharing the list shifts the statement order slightly in MergeBill_Agency, because the three extra updates now run before the eight shared ones instead of between them. This cannot change the outcome. Each statement reads and writes a single column, and no two statements touch the same column of the same table, so none depends on the result of another. Only the point at which a failing batch stops can differ, and with the rollback that point no longer leaves a trace in the data.

The guarantee depends on the storage engine. InnoDB honours the rollback, but a MyISAM table keeps whatever was already written. The engine of these tables still has to be checked in existing company databases, and I note the limitation in the summary of ExecuteMergeBatch. On such tables the behaviour is no worse than today. On InnoDB, the row locks of all updates are now held until Commit, so a large merge may make other sessions wait longer than before.

Callers need no change. The signatures and return values of both merges stay as they are, and so does the AccountDL constructor that Program and the inquiry and proposal forms use. I leave the connection open after a merge, as it is now, because closing cn is a separate decision about a field that other methods share. The file header needs new wording, since it says of every method that exceptions are not rethrown, and ExecuteMergeBatch does rethrow.

A test should run against a real database with InnoDB tables, because the point is what the server keeps. The first case seeds rows for accounts 12 and 7, merges, and checks that every listed column moved and that 1 is returned. The second makes a late statement fail, for instance through a trigger on account_detail that raises an error, then expects 0 and the vouchers rows still on 12. Both should cover MergeBill and MergeBill_Agency, with V_Acc2Id, V_Acc3Id and R_Acc2Id included for the agency merge. The message box has to be dealt with in the failing case, since it would block an unattended run.

@@ -2,9 +2,10 @@
  * Reads accounts by joining the account master and detail tables into Account objects. It also
  * moves every reference to one account id onto another across the sales, purchase, voucher,
  * reference and stock tables, and reassigns an account's group in the current database and
- * optionally in each company database. Each method takes the shared cn field from objCmp, builds
- * SQL text by concatenating the id values, and runs it. Any exception is shown in a message box,
- * written to the exception log and turned into a null or 0 return instead of being rethrown.
+ * optionally in each company database. Each public method takes the shared cn field from objCmp,
+ * builds SQL text by concatenating the id values, and runs it. The two merges run all their
+ * updates in one transaction. Any exception that reaches a public method is shown in a message
+ * box, written to the exception log and turned into a null or 0 return instead of being rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -135,7 +136,8 @@
         /// Moves the transactions of FromId onto ToId. An AccType of exactly "Customer" selects the
         /// sales invoice and challan tables. Any other value, null included, selects the purchase
         /// tables. All four tables key the party on a column named IM_CustId. account_master rows
-        /// themselves are not changed.
+        /// themselves are not changed. The updates are committed together, so an exception leaves
+        /// none of them in place.
         /// </summary>
         public int MergeBill(Int64 FromId, Int64 ToId, String AccType)
         {
@@ -165,26 +167,12 @@
 
 
 
-                // These updates apply whatever AccType is. Statements without a leading space
-                // still split correctly because each one ends with a semicolon.
-                strSql = strSql + "update vouchers set V_AccId = " + ToId + " where V_AccId = " + FromId + ";";
-                strSql = strSql + "update reference set R_AccId = " + ToId + " where R_AccId = " + FromId + ";";
-                strSql = strSql + "update reference_details set RD_AccId = " + ToId + " where RD_AccId = " + FromId + ";";
-                strSql = strSql + "update reference_transaction set R_AccId = " + ToId + " where R_AccId = " + FromId + ";";
-                strSql = strSql + "update stock_master set S_AccId = " + ToId + " where S_AccId = " + FromId + ";";
-                strSql = strSql + "update stock_reference set SR_AccId = " + ToId + " where SR_AccId = " + FromId + ";";
-                // Other accounts whose detail rows name FromId as their party or first agent are
-                // repointed to ToId.
-                strSql = strSql + "update account_detail set AD_PartyId = " + ToId + " where AD_PartyId = " + FromId + ";";
-                strSql = strSql + "update account_detail set AD_AgentId1 = " + ToId + " where AD_AgentId1 = " + FromId + ";";
-
-
-
-
-                MySqlCommand cmd = new MySqlCommand(strSql, cn);
+                // These updates apply whatever AccType is.
+                strSql = strSql + BuildSharedMergeSql(FromId, ToId);
+
                 // The affected-row count is ignored, so 1 is returned even when FromId matched no
                 // rows.
-                cmd.ExecuteNonQuery();
+                ExecuteMergeBatch(strSql);
 
                 return 1;
 
@@ -209,7 +197,7 @@
         /// A wider merge that rewrites every party, supplier and agent column of invoice_master,
         /// plus the second and third account columns of vouchers and reference. It does not touch
         /// challan_master or the purchase tables, and AccType is not read. It returns 1 after the
-        /// batch runs and 0 on any exception.
+        /// batch is committed and 0 on any exception, which leaves none of the updates in place.
         /// </summary>
         public  int MergeBill_Agency(Int64 FromId, Int64 ToId,String AccType)
         {
@@ -232,25 +220,14 @@
                 strSql = strSql + " update invoice_master set IM_AgentId = " + ToId + " where IM_AgentId = " + FromId + ";";
                 strSql = strSql + " update invoice_master set IM_SubAgentId = " + ToId + " where IM_SubAgentId = " + FromId + ";";
 
-                // The vouchers and reference updates cover V_AccId, V_Acc2Id, V_Acc3Id, R_AccId
-                // and R_Acc2Id. The stock and account_detail updates match those in MergeBill.
-                strSql = strSql + "update vouchers set V_AccId = " + ToId + " where V_AccId = " + FromId + ";";
-                strSql = strSql+ "update vouchers set V_Acc2Id = " + ToId + " where V_Acc2Id = " + FromId + ";";
-                strSql = strSql+ "update vouchers set V_Acc3Id = " + ToId + " where V_Acc3Id = " + FromId + ";";
-                strSql = strSql + "update reference set R_AccId = " + ToId + " where R_AccId = " + FromId + ";";
-                strSql= strSql + "update reference set R_Acc2Id = " + ToId + " where R_Acc2Id = " + FromId + ";";
-                strSql = strSql + "update reference_details set RD_AccId = " + ToId + " where RD_AccId = " + FromId + ";";
-                strSql = strSql + "update reference_transaction set R_AccId = " + ToId + " where R_AccId = " + FromId + ";";
-                strSql = strSql + "update stock_master set S_AccId = " + ToId + " where S_AccId = " + FromId + ";";
-                strSql = strSql + "update stock_reference set SR_AccId = " + ToId + " where SR_AccId = " + FromId + ";";
-                strSql = strSql + "update account_detail set AD_PartyId = " + ToId + " where AD_PartyId = " + FromId + ";";
-                strSql = strSql + "update account_detail set AD_AgentId1 = " + ToId + " where AD_AgentId1 = " + FromId + ";";
-
-
-
-
-                MySqlCommand cmd = new MySqlCommand(strSql, cn);
-                cmd.ExecuteNonQuery();
+                // Only this merge moves the second and third account columns. V_AccId, R_AccId and
+                // the remaining tables are covered by the updates shared with MergeBill.
+                strSql = strSql + "update vouchers set V_Acc2Id = " + ToId + " where V_Acc2Id = " + FromId + ";";
+                strSql = strSql + "update vouchers set V_Acc3Id = " + ToId + " where V_Acc3Id = " + FromId + ";";
+                strSql = strSql + "update reference set R_Acc2Id = " + ToId + " where R_Acc2Id = " + FromId + ";";
+                strSql = strSql + BuildSharedMergeSql(FromId, ToId);
+
+                ExecuteMergeBatch(strSql);
 
                 return 1;
 
@@ -270,6 +247,61 @@
 
         }
 
+
+
+        /// <summary>
+        /// Builds the updates that MergeBill and MergeBill_Agency have in common. A table that both
+        /// merges must repoint belongs here.
+        /// </summary>
+        private string BuildSharedMergeSql(Int64 FromId, Int64 ToId)
+        {
+            // Statements without a leading space still split correctly because each one ends with
+            // a semicolon.
+            string strSql = "";
+            strSql = strSql + "update vouchers set V_AccId = " + ToId + " where V_AccId = " + FromId + ";";
+            strSql = strSql + "update reference set R_AccId = " + ToId + " where R_AccId = " + FromId + ";";
+            strSql = strSql + "update reference_details set RD_AccId = " + ToId + " where RD_AccId = " + FromId + ";";
+            strSql = strSql + "update reference_transaction set R_AccId = " + ToId + " where R_AccId = " + FromId + ";";
+            strSql = strSql + "update stock_master set S_AccId = " + ToId + " where S_AccId = " + FromId + ";";
+            strSql = strSql + "update stock_reference set SR_AccId = " + ToId + " where SR_AccId = " + FromId + ";";
+            // Other accounts whose detail rows name FromId as their party or first agent are
+            // repointed to ToId.
+            strSql = strSql + "update account_detail set AD_PartyId = " + ToId + " where AD_PartyId = " + FromId + ";";
+            strSql = strSql + "update account_detail set AD_AgentId1 = " + ToId + " where AD_AgentId1 = " + FromId + ";";
+            return strSql;
+        }
+
+
+        /// <summary>
+        /// Runs the batch of one merge on cn, which the caller has opened, inside a transaction.
+        /// Either every update is committed, or all are rolled back and the exception goes on to
+        /// the caller. Tables on a non-transactional engine such as MyISAM cannot be rolled back.
+        /// </summary>
+        private void ExecuteMergeBatch(string strSql)
+        {
+            MySqlTransaction trnMerge = cn.BeginTransaction();
+            try
+            {
+                MySqlCommand cmd = new MySqlCommand(strSql, cn, trnMerge);
+                cmd.ExecuteNonQuery();
+                trnMerge.Commit();
+            }
+            catch (Exception)
+            {
+                // The rollback comes before the rethrow, so that no row stays locked while the
+                // caller shows its message box.
+                try
+                {
+                    trnMerge.Rollback();
+                }
+                catch (Exception)
+                {
+                    // This happens when the connection is lost. The server then discards the open
+                    // transaction itself, and the first exception is the one to report.
+                }
+                throw;
+            }
+        }
 
 
         /// <summary>
